The rotate clip always blends its Euler keys as plain numbers, so the object can turn the wrong way round. Going from 350 to 10 degrees on one axis swings back through 180 instead of covering the 20 degrees between them, and keys that differ on several axes never give one clean turn. Authors have to rewrite the keys by hand to avoid this. Let a clip choose to take the short way between keys, either axis by axis or as a single turn. Existing clips, including deliberate full spins, must play exactly as they do now.

All three blend methods do the same thing with different keys: they run Vector3.Lerp over two Euler vectors and write the result to localEulerAngles. That treats an angle as an ordinary number. Angles wrap at 360, but the interpolation has no notion of that, so the object travels whatever numeric distance separates the two keys, in whatever direction the subtraction happens to give.

Take easeInRotation at (0, 0, 350) and easeOutRotation at (0, 0, 10). At a lerpValue of 0.5 the present clipLerp writes (0, 0, 180), which points the object the opposite way from both keys. It covers 340 degrees backwards where 20 forwards would do. The author can write 370 instead of 10, but that has to be carried through by hand into the ease-out as well, since easeOutRotation is also where easeOutLerp starts. Otherwise the next segment gets the wrong distance in its turn.

I can't simply replace the arithmetic, because the numeric behaviour is also useful. Keys of 0 and 360 currently give a full revolution, and a shortest-way rule turns that into no movement at all. So this has to be a choice per clip, with today's blend as the default. I make that default the first enum member as well as the field initialiser, so both the zero value and a freshly added component mean the present behaviour.

There are two sensible meanings of the short way, and they differ once more than one axis is involved. The first keeps the axes separate and runs Mathf.LerpAngle on each, which suits someone who thinks in individual Euler channels and only wants the wrap handled. The second converts both keys to quaternions and uses Quaternion.Slerp, which gives one steady turn about one axis. A plain boolean would force me to pick one and leave the other need open, so I use a small enum, KeyPath, nested in the class so its name stays out of the global scope.

For the 350 to 10 case, LerpAngle finds a difference of 20 and gives 360 at the halfway point, which is the same orientation as 0. Slerp lands on that orientation too, as only one axis is in play. With keys (0, 0, 0) and (0, 90, 90) the two part ways. Per axis, the halfway value is (0, 45, 45), the same as the plain blend gives. The arc is instead a 120 degree turn about the diagonal (1, 1, 1), and its halfway point is 60 degrees around that diagonal, with some rotation about x that neither key mentions.

That last point is why the arc shouldn't stand in for both options. An author who sets only y and z may be surprised to see x move, while another who wants a smooth reorientation wants exactly that. The reverse surprise exists too: (0, 0, 0) and (180, 180, 180) describe the same orientation, so the arc stands still between them while the per-axis blend turns every axis by 180. Short comments on the enum members should make the distinction clear enough when choosing.

Since the three methods differ only in their keys, I route them through one private helper, rotateBetween, that takes the two keys and the progress and switches on the chosen path. Repeating the switch in each method would invite one segment to drift from the others. The overrides keep their signatures and still pass the same pairs: start to ease-in, ease-in to ease-out, ease-out to end. The setting therefore covers the whole clip, which matches how an author would think of it.

The segments still join cleanly. LerpAngle may finish on 370 where the next segment begins at 10, but those are the same orientation, so nothing jumps. Progress outside 0 to 1 is no different either: Vector3.Lerp, Mathf.LerpAngle and Quaternion.Slerp all clamp it. I write the arc to localRotation, which keeps it in the same local space as localEulerAngles, and avoids a needless trip back through Euler angles.

Keys exactly 180 degrees apart have no shorter side. LerpAngle resolves that by always going upward, so 180 to 0 runs through 270, where the plain blend passes through 90. For the arc the direction is whatever Slerp picks. I don't add a rule for this; an author who cares about direction there can keep the default or place the keys slightly under half a turn apart. It does need a word in the comment, because the result isn't obvious from the setting's name.

The program already builds one of these clips in code for a wheel, setting the ease-in key to 45 on z and both later keys to 90, and it won't set the new field. It gets the default branch, which is the same Vector3.Lerp assignment as before. Those steps are short and on one axis, so even the other settings would give the same turn, but what matters is that the existing setup needs no change. Scenes saved without the field should likewise fall back to the initialiser.

A test should pin the default first: 350 to 10 at 0.5 still gives 180, and 0 to 360 at 0.25 still gives 90. Then the same 350 to 10 pair should give an orientation of 0 in both short modes, through each of the three lerp methods. The (0, 90, 90) pair at 0.5 separates per-axis from arc. Comparisons should use Quaternion.Angle with a small tolerance and not raw Euler values, since 360 and 0 are equally right answers.

@@ -4,17 +4,39 @@
  * easeOutRotation to endRotation over the ease-out. It replaces the base setClipTime, so it never
  * calls finishClip or marks itself triggered, and the controller keeps calling it; outside its
  * span it simply returns.
+ *
+ * keyPath picks how the object travels between two neighbouring keys. By default the Euler numbers
+ * are blended as they stand, so keys can ask for full turns; the other settings take the short way
+ * round. One setting covers all three spans.
  */
 using UnityEngine;
 
 public class BBTimelineRotate : BBTimelineEaseClip
 {
+    public enum KeyPath
+    {
+        // Blends the Euler numbers as written: 350 to 10 runs back through 180, and 0 to 360 is a
+        // full turn.
+        EulerValues,
+
+        // Blends each axis on its own, the short way round: 350 to 10 runs forward through 0, and
+        // 0 to 360 does not move. Keys exactly 180 apart always turn upward.
+        ShortestPerAxis,
+
+        // Makes one steady turn about a single axis from key to key. With keys that differ on
+        // several axes, this can move an axis that neither key sets.
+        ShortestArc
+    }
+
     public Vector3 startRotation;
     public Vector3 easeInRotation;
     public Vector3 easeOutRotation;
     public Vector3 endRotation;
 
     public GameObject objectToTransform;
+
+    // How the object travels from each key to the next.
+    public KeyPath keyPath = KeyPath.EulerValues;
     
 	void Start () 
     {
@@ -88,17 +110,44 @@
     
     override public void clipLerp(float lerpValue)
     {
-        objectToTransform.transform.localEulerAngles =  Vector3.Lerp(easeInRotation, easeOutRotation, lerpValue);
+        rotateBetween(easeInRotation, easeOutRotation, lerpValue);
     }
 
     override public void easeInLerp(float lerpValue)
     {
-        objectToTransform.transform.localEulerAngles = Vector3.Lerp(startRotation, easeInRotation, lerpValue);
+        rotateBetween(startRotation, easeInRotation, lerpValue);
     }
 
     override public void easeOutLerp(float lerpValue)
     {
-        objectToTransform.transform.localEulerAngles = Vector3.Lerp(easeOutRotation, endRotation, lerpValue);
+        rotateBetween(easeOutRotation, endRotation, lerpValue);
+    }
+
+    // Sets the local rotation lerpValue of the way from one Euler key to the next, along keyPath.
+    private void rotateBetween(Vector3 fromKey, Vector3 toKey, float lerpValue)
+    {
+        Transform target = objectToTransform.transform;
+
+        switch (keyPath)
+        {
+            case KeyPath.ShortestPerAxis:
+                // An axis may end above 360 here (350 to 10 ends on 370), which is the same
+                // orientation as the key itself, so the next span still joins up.
+                target.localEulerAngles = new Vector3(
+                    Mathf.LerpAngle(fromKey.x, toKey.x, lerpValue),
+                    Mathf.LerpAngle(fromKey.y, toKey.y, lerpValue),
+                    Mathf.LerpAngle(fromKey.z, toKey.z, lerpValue));
+                break;
+
+            case KeyPath.ShortestArc:
+                target.localRotation = Quaternion.Slerp(
+                    Quaternion.Euler(fromKey), Quaternion.Euler(toKey), lerpValue);
+                break;
+
+            default:
+                target.localEulerAngles = Vector3.Lerp(fromKey, toKey, lerpValue);
+                break;
+        }
     }
 
 }
